The equipment lists in the army info dialog follow whatever order the battle data happens to hold, so an army's most numerous equipment can sit anywhere in a long scrolling list. List each side's equipment by owned count, largest first, with equal counts staying in their present order. The order of the battle data itself must not change, since other battle code may depend on it.

CreateScroll picks either AttackerEquipmentArray or DefenderEquipmentArray from battleData and assigns that very list to dataArray. Its summary says it adds one row per equipment entry to the side's grid, and nothing between choosing the list and setting up the grid gives it an order. The rows therefore probably appear in whatever sequence the battle data was filled. For a dialog meant to compare two armies that is awkward: the biggest stacks are what a player looks for first, and they may only turn up after scrolling.

The narrowest place to fix this is where dataArray gets its value. If the chosen list goes through an ordering step there, both sides get the same treatment from one expression, and the row-building code can keep working from dataArray as it does now. Calling Sort directly on the selected list would be shorter, but dataArray is a reference to the list held by battleData, so that would rearrange battle state merely because someone opened a dialog. List.Sort also gives no promise about equal elements, so two items with the same count could swap places. I prefer a small private method that builds a new list by insertion, which settles both concerns.

Take an attacker list with owned counts 3, 40, 12, 40. Today dataArray holds them as 3, 40, 12, 40. With the ordering in place the 3 goes in first, the first 40 moves ahead of it, the 12 lands between them, and the second 40 passes the 3 and the 12 but stops behind the first 40, because the comparison is strictly less than. The result is 40, 40, 12, 3, with the two forties in their original relation. A list of 5, 5, 5 comes out exactly as it went in.

An empty list yields an empty copy, so the documented behaviour of adding no rows still holds. A single entry is copied straight across. Insertion is quadratic in the worst case, but an equipment list for one army is probably short, and the work happens only when the rows are built. ShowArmyInfoView takes no arguments where the battle code calls it, and that call needs no change. One thing still has to be checked in the running dialog: the grid should lay its children out in creation order, because a custom sort setting on the grid itself would override this one.

A test should pin down three things: descending order for mixed counts, preserved order among equal counts, and a source list that still has its original sequence afterwards. The 3, 40, 12, 40 case covers all three if the two forties are distinct objects. The summary on CreateScroll should also state the ordering, since it is now part of what the method promises.

@@ -118,12 +118,12 @@
 	
 
 	/// <summary>
-	/// Adds one row per equipment entry of the chosen side to that side's grid; an empty list adds
-	/// no rows.
+	/// Adds one row per equipment entry of the chosen side to that side's grid, largest owned
+	/// count first; an empty list adds no rows.
 	/// </summary>
 	void CreateScroll (bool isAttacker)
 	{
-		List<mIsoObjectExt> dataArray = isAttacker ? Singleton<cBattle>.Instance.battleData.AttackerEquipmentArray : Singleton<cBattle>.Instance.battleData.DefenderEquipmentArray;
+		List<mIsoObjectExt> dataArray = SortByOwnedCount (isAttacker ? Singleton<cBattle>.Instance.battleData.AttackerEquipmentArray : Singleton<cBattle>.Instance.battleData.DefenderEquipmentArray);
 		Transform gridTransform = isAttacker ? rArmyInfoDialog.attackerGrid.transform : rArmyInfoDialog.defenderGrid.transform;
 		GameObject itemPrefab = null;
 		
@@ -171,6 +171,28 @@
 	}
 
 	/// <summary>
+	/// Returns a new list with the same entries ordered by owned count, largest first. The list
+	/// passed in belongs to battleData and is left as it is.
+	/// </summary>
+	List<mIsoObjectExt> SortByOwnedCount (List<mIsoObjectExt> equipment)
+	{
+		List<mIsoObjectExt> sorted = new List<mIsoObjectExt> (equipment.Count);
+
+		for (int i = 0; i < equipment.Count; i++) {
+			// Only strictly smaller counts are passed, so entries with equal counts keep their
+			// order.
+			int position = sorted.Count;
+			while (position > 0 && sorted [position - 1].OwnedCount < equipment [i].OwnedCount) {
+				position--;
+			}
+
+			sorted.Insert (position, equipment [i]);
+		}
+
+		return sorted;
+	}
+
+	/// <summary>
 	/// Opens item details with the dialog passed as their parent.
 	/// </summary>
 	public void ShowItemInfo (mIsoObjectExt obj)
